The open file activity stream is held as state of the whole client, although only ConnectToFileScanner reads it, so overlapping calls can read or dispose each other's stream. Each call should own its stream from opening to disposal, with single-call behaviour unchanged.

ConnectToFileScanner opens the server stream, stores it in _fileActivityStream, and then goes back to that field for every MoveNext, every Current, the failure handler and the final Dispose. The field's own comment says it exists for this method alone. The stream's lifetime is exactly one run of the method, yet it is kept in a place that outlives the run, which is why the finally block has to set it back to null as well as dispose it.

That mismatch matters as soon as two calls overlap on one instance. Say the first call opens stream A and is waiting in MoveNext when a second call opens stream B. The field now holds B, so when A delivers an event the first call maps B's Current instead, and its next MoveNext also goes to B. If the first call then finishes, it disposes B and clears the field, while A is never disposed here. With a local variable the first call maps A's event and disposes A, and the second keeps B throughout. Whether callers ever overlap still has to be checked, but the method should not depend on them not doing so.

I considered a using statement inside the try, which would be shorter, but it would dispose the stream before the catch body runs, and the failure handler is meant to receive it still open. So I keep the try, catch and finally shape and declare the variable ahead of the try, starting at null. If GetClient throws, a lone call passes null to the handler today, and it still does; the null-conditional Dispose stays for the same reason. The reset to null has no purpose once the variable ends with the method. The exception filter on ct is untouched, so cancellation takes the same path as now.

For a single call that receives two events and then the end of the stream, both versions handle two events in order and dispose once. A test should pin that down, along with the handler seeing an undisposed stream on failure, and two overlapping calls each mapping and disposing only their own stream. The comments that speak of a field have to change too, including the one in the file header.

@@ -4,8 +4,8 @@
  * instead of exceptions. Start, Stop, ClearHistory and SetDeepScanStatus treat a reply with
  * IsSuccess false as a refusal and log its Error text as a warning. Queries map protobuf replies
  * into core model types through AutoMapper and return an empty list on failure.
- * ConnectToFileScanner is the one long-lived call: it keeps the server stream in a field while
- * reading it and forwards each mapped event to the event handler.
+ * ConnectToFileScanner is the one long-lived call: each run opens, reads and disposes its own
+ * server stream and forwards each mapped event to the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,6 @@
         /// disposes it.
         /// </summary>
         private readonly IFileActivityStreamExceptionHandler _fileActivityStreamExceptionHandler;
-        /// <summary>
-        /// The file activity stream ConnectToFileScanner is reading, null when none is open.
-        /// </summary>
-        private AsyncServerStreamingCall<FileActivityEvent> _fileActivityStream;
 
         /// <summary>
         /// Only stores the injected dependencies; nothing is validated or contacted until a method
@@ -127,28 +123,28 @@
         /// </summary>
         public async Task ConnectToFileScanner(System.Threading.CancellationToken ct)
         {
+            AsyncServerStreamingCall<FileActivityEvent> fileActivityStream = null;
             try
             {
                 // The call is bound to ct, so cancelling ct also cancels the stream on the gRPC
                 // side.
-                _fileActivityStream = _clientFactory.GetClient().GetFileActivityEvents(new Empty(), cancellationToken: ct);
-                while (await _fileActivityStream.ResponseStream.MoveNext(ct))
+                fileActivityStream = _clientFactory.GetClient().GetFileActivityEvents(new Empty(), cancellationToken: ct);
+                while (await fileActivityStream.ResponseStream.MoveNext(ct))
                 {
                     // Each event is awaited before the next MoveNext, so events are handled one at
                     // a time and in arrival order.
-                    await _eventHandler.HandleAsync(_mapper.Map<LorbeRel.Core.Models.ThreatProtection.FileActivityEvent>(_fileActivityStream.ResponseStream.Current));
+                    await _eventHandler.HandleAsync(_mapper.Map<LorbeRel.Core.Models.ThreatProtection.FileActivityEvent>(fileActivityStream.ResponseStream.Current));
                 }
             }
             catch (Exception e) when (!ct.IsCancellationRequested)
             {
-                await _fileActivityStreamExceptionHandler.Handle(_fileActivityStream, e);
+                await _fileActivityStreamExceptionHandler.Handle(fileActivityStream, e);
             }
             finally
             {
                 // This runs after the catch, so the exception handler sees the stream before it is
-                // disposed; clearing the field marks that no stream is open.
-                _fileActivityStream?.Dispose();
-                _fileActivityStream = null;
+                // disposed; it is still null here if opening it failed.
+                fileActivityStream?.Dispose();
             }
         }
 
